The filtered quality listing can come back empty even though matching records exist. The first page ends at the newest date in the whole table, limited only by the filter's end date, so searching for an article last checked two years ago shows nothing while the count reports rows. Later pages go blank in the same way when a gap longer than three months separates matching records. Each page should end at the newest remaining record that meets the entire filter, and be empty only when none is left. Counts, row order and the three-month span stay as they are.

GetPagFiltrado serves a page as a three-month span of Fecha_hora ending at fechaFin, so everything depends on where fechaFin lands. When there is no FechaUltimaPagina, the present code takes Max over db.V_Calidad and narrows it only by filtro.FechaFin when that is a date. Centro, SerieCalidad, Articulo, Lote, Persona and the rest play no part in choosing the date, yet every one of them is applied to the SELECT that fetches the rows. The span is picked for one set of rows and used to read another.

Take a filter with only Articulo set to A-100, whose two rows are dated 10/03/2021 and 02/01/2021, in a table whose newest row of any article is from 20/06/2023. Today fechaFin becomes 20/06/2023 and the span reaches back to 20/03/2023, so the page holds no rows. GetNumRegistrosFiltrado has no window and returns 2 for the same filter. The user sees a count of two above an empty list.

With the end taken from the filtered rows, fechaFin becomes 10/03/2021, the span reaches back to 10/12/2020, and both rows come out. The count is still 2, because its conditions do not change.

The continuation branch has the same weakness in another form. With FechaUltimaPagina at 15/06/2023 the code steps back one day to 14/06/2023 and stops there. If the next older matching row is from 20/01/2023, the span back to 14/03/2023 misses it and the page is empty. A caller that takes the next FechaUltimaPagina from the rows it received then has nothing to continue from. Fixing only the first page would leave a long gap able to end the listing early, so I treat both branches as one problem.

What I need is a single question answered in both places: what is the newest Fecha_hora among rows that meet the whole filter, optionally no later than a given day? I put that in a small private method, GetFechaMaxima, that runs a SELECT MAX through the same db context. In the continuation branch it receives the stepped-back date as its limit, widened with FechaConHoraMaxima so the whole of that day counts, which is how the page query widens its own end too. For the example it finds 20/01/2023, and the span then reaches back to 20/10/2022.

The limit is inclusive, and the one-day step still happens before the search. A row on 14/06/2023 at 18:00 is therefore still eligible after a FechaUltimaPagina of 15/06/2023, while rows from the 15th stay out. When a matching row falls on the 14th itself, the page ends on the same day as today. When the newest one is a few weeks older, the span ends at that row and so reaches somewhat further back than before, without skipping anything, since nothing matches in between.

The fallback for no result must differ between the branches. On a first page a null maximum means no dated row matches, and ending at DateTime.Now is harmless because the page query applies the same conditions and comes back empty. On a later page, falling back to the present moment would be wrong: it would move the span forward past rows already served and return them again. There I keep the stepped-back date, so the page after the last one stays empty.

For the maximum to agree with the rows, its conditions must be exactly those of the page. The conditions are currently written out in full in both the count and the page, and a third copy would be the easiest way to bring this mismatch back. So the block in GetNumRegistrosFiltrado becomes the body of a private CondicionesFiltro, which returns the " AND ..." text and fills the parameter list it is given, and count, maximum and page all call it. The wording of each condition stays as it is, including the whitespace check that applies only to SerieCalidad.

I considered extending the LINQ expression with a Where per filter field instead. That would express each condition a second time in another language, with its own rules for comparing Numero and NumeroLinea, which the SQL text compares as quoted literals. Keeping one SQL builder is smaller and leaves no room for the two to disagree.

One detail decides the shape of the helper. A SqlParameter belongs to the command it is attached to, and handing the same instance to a second command can fail because it already sits in another collection. The maximum and the page are separate store queries, so each must build its own parameters. That is why CondicionesFiltro takes a list to fill and creates fresh parameters on every call, and why GetFechaMaxima has a local list rather than sharing the page's.

MAX over no rows returns one row holding NULL, so I read it as DateTime? and let FirstOrDefault hand back null. If Fecha_hora allows nulls, MAX ignores them, and the page's date comparisons leave those rows out as they do now. The count still includes such rows when no date bound is set, which is an existing difference I leave alone.

The date text keeps the present form, ToString read back by convert with style 103, because the page query depends on the same convention. The maximum now depends on it too whenever a date bound is present, where the LINQ version sent a typed value. If the server culture did not write day before month, the page bounds would already be wrong, so this adds no new requirement. The cost is one extra query for each later page, while a first page swaps its old Max for a filtered one.

For callers, the signatures and the constructor stay put; RepositoryFactory and UnitOfWork only construct the repository, so they are unaffected. What changes is which rows a page holds. I still have to check how the client chooses FechaUltimaPagina. Taking it from the last row received works well, but a client that works out the span limits by its own arithmetic could ask for dates that a page has already covered, since a page may now reach further back.

A test should use an article whose rows are much older than the newest row in the table and assert that the first page returns them. A second should place two matching rows more than three months apart and page through them, expecting each row exactly once and then an empty page. A third should set several filter fields together and check that the count equals the total collected over all pages when every matching row is dated. That last one guards the agreement between the three queries, which is the heart of this change.

@@ -2,7 +2,8 @@
  * Reads quality records from the V_Calidad entity set and returns them counted, paged or looked up
  * by Id, with list results serialized into an ObjGlobal. Two query styles live side by side:
  * GetNumRegistrosFiltrado and GetPagFiltrado build store SQL from a FiltroBusquedaServicio, and
- * GetPagFiltrado pages by a three-month date window rather than by row count. GetWPages and
+ * GetPagFiltrado pages by a three-month date window rather than by row count. The window ends at
+ * the newest row that meets the whole filter, so spans without a match are skipped. GetWPages and
  * GetWPag build one free-text Entity SQL predicate over many columns and count or page by a fixed
  * page size. Almost every query goes through the lazily created db context, which depends on
  * variablesConexion being set by the constructor first.
@@ -45,77 +46,10 @@
                List<SqlParameter> parametros = new List<SqlParameter>();
                // With "WHERE 1=1" in place, every optional condition can be appended as " AND ..."
                // without tracking whether it is the first.
-               string sql = "SELECT COUNT(Id) as cuenta FROM V_Calidad WHERE 1=1";
-
-               // The date is written as text and read back by SQL Server with style 103, which is
-               // day/month/year. The text from ToString must therefore come out in that order for
-               // the bound to mean the intended day.
-               if (Globales.Funciones.IsDate(filtro.FechaInicio))
-                   sql = sql + " AND Fecha_hora>=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
-
-               if (Globales.Funciones.IsDate(filtro.FechaFin))
-                   sql = sql + " AND Fecha_hora<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
-
-               // Centro is written into the SQL as its number text rather than passed as a
-               // parameter.
-               if (filtro.Centro.HasValue)
-                   sql = sql + " AND Fk_centro=" + filtro.Centro.ToString();
-
-               // Only this text filter skips whitespace-only values. The others use IsNullOrEmpty,
-               // so a value of spaces in them still adds a condition.
-               if (!String.IsNullOrWhiteSpace(filtro.SerieCalidad))
-               {
-                   sql += " AND V_Calidad.Fk_serie=@serieCalidad";
-                   parametros.Add(new SqlParameter("@serieCalidad", filtro.SerieCalidad));
-               }
-
-               if (!String.IsNullOrEmpty(filtro.Articulo))
-               {
-                   sql += " AND V_Calidad.Fk_articulo=@articulo";
-                   parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-               }
-
-               if (!String.IsNullOrEmpty(filtro.Lote))
-               {
-                   sql += " AND V_Calidad.Lote=@lote";
-                   parametros.Add(new SqlParameter("@lote", filtro.Lote));
-               }
-
-               if (!String.IsNullOrEmpty(filtro.Persona))
-               {
-                   sql += " AND V_Calidad.Fk_persona=@persona";
-                   parametros.Add(new SqlParameter("@persona", filtro.Persona));
-               }
-
-               if (!String.IsNullOrEmpty(filtro.Almacen))
-               {
-                   sql += " AND V_Calidad.Fk_almacen=@almacen";
-                   parametros.Add(new SqlParameter("@almacen", filtro.Almacen));
-               }
-
-               if (!String.IsNullOrEmpty(filtro.SerieTipoDoc))
-               {
-                   sql += " AND V_Calidad.SerieTipoDoc=@serieTipoDoc";
-                   parametros.Add(new SqlParameter("@serieTipoDoc", filtro.SerieTipoDoc));
-               }
-
-               if (!String.IsNullOrEmpty(filtro.SerieGeneral))
-               {
-                   sql += " AND V_Calidad.SerieTipoMov=@serieGeneral";
-                   parametros.Add(new SqlParameter("@serieGeneral", filtro.SerieGeneral));
-               }
-
-               // Zero or a negative Numero adds no condition. A positive one is compared as a
-               // quoted literal, which SQL Server converts to the column's type.
-               if (filtro.Numero > 0)
-                   sql += string.Format(" AND V_Calidad.NumeroMov='{0}'", filtro.Numero);
-
-               // Any non-null NumeroLinea filters, zero included.
-               if (filtro.NumeroLinea != null)
-                   sql += string.Format(" AND V_Calidad.Num_lin_mov='{0}'", filtro.NumeroLinea);
-
-               // The single COUNT column is mapped to int, and the parameters collected above are
-               // sent with the query.
+               string sql = "SELECT COUNT(Id) as cuenta FROM V_Calidad WHERE 1=1" + CondicionesFiltro(filtro, parametros);
+
+               // The single COUNT column is mapped to int, and the parameters that
+               // CondicionesFiltro collected are sent with the query.
                return db.ExecuteStoreQuery<int>(sql, parametros.ToArray()).FirstOrDefault();
            }
            catch (Exception ex)
@@ -125,9 +59,112 @@
        }
 
        /// <summary>
+       /// Builds the " AND ..." conditions shared by the count, the newest-date lookup and the page,
+       /// and adds their values to parametros. Every query needs its own call, because a
+       /// SqlParameter cannot be attached to two commands.
+       /// </summary>
+       private string CondicionesFiltro(FiltroBusquedaServicio filtro, List<SqlParameter> parametros)
+       {
+           try
+           {
+               string sql = "";
+
+               // The date is written as text and read back by SQL Server with style 103, which is
+               // day/month/year. The text from ToString must therefore come out in that order for
+               // the bound to mean the intended day.
+               if (Globales.Funciones.IsDate(filtro.FechaInicio))
+                   sql = sql + " AND Fecha_hora>=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
+
+               if (Globales.Funciones.IsDate(filtro.FechaFin))
+                   sql = sql + " AND Fecha_hora<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
+
+               // Centro is written into the SQL as its number text rather than passed as a
+               // parameter.
+               if (filtro.Centro.HasValue)
+                   sql = sql + " AND Fk_centro=" + filtro.Centro.ToString();
+
+               // Only this text filter skips whitespace-only values. The others use IsNullOrEmpty,
+               // so a value of spaces in them still adds a condition.
+               if (!String.IsNullOrWhiteSpace(filtro.SerieCalidad))
+               {
+                   sql += " AND V_Calidad.Fk_serie=@serieCalidad";
+                   parametros.Add(new SqlParameter("@serieCalidad", filtro.SerieCalidad));
+               }
+
+               if (!String.IsNullOrEmpty(filtro.Articulo))
+               {
+                   sql += " AND V_Calidad.Fk_articulo=@articulo";
+                   parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
+               }
+
+               if (!String.IsNullOrEmpty(filtro.Lote))
+               {
+                   sql += " AND V_Calidad.Lote=@lote";
+                   parametros.Add(new SqlParameter("@lote", filtro.Lote));
+               }
+
+               if (!String.IsNullOrEmpty(filtro.Persona))
+               {
+                   sql += " AND V_Calidad.Fk_persona=@persona";
+                   parametros.Add(new SqlParameter("@persona", filtro.Persona));
+               }
+
+               if (!String.IsNullOrEmpty(filtro.Almacen))
+               {
+                   sql += " AND V_Calidad.Fk_almacen=@almacen";
+                   parametros.Add(new SqlParameter("@almacen", filtro.Almacen));
+               }
+
+               if (!String.IsNullOrEmpty(filtro.SerieTipoDoc))
+               {
+                   sql += " AND V_Calidad.SerieTipoDoc=@serieTipoDoc";
+                   parametros.Add(new SqlParameter("@serieTipoDoc", filtro.SerieTipoDoc));
+               }
+
+               if (!String.IsNullOrEmpty(filtro.SerieGeneral))
+               {
+                   sql += " AND V_Calidad.SerieTipoMov=@serieGeneral";
+                   parametros.Add(new SqlParameter("@serieGeneral", filtro.SerieGeneral));
+               }
+
+               // Zero or a negative Numero adds no condition. A positive one is compared as a
+               // quoted literal, which SQL Server converts to the column's type.
+               if (filtro.Numero > 0)
+                   sql += string.Format(" AND V_Calidad.NumeroMov='{0}'", filtro.Numero);
+
+               // Any non-null NumeroLinea filters, zero included.
+               if (filtro.NumeroLinea != null)
+                   sql += string.Format(" AND V_Calidad.Num_lin_mov='{0}'", filtro.NumeroLinea);
+
+               return sql;
+           }
+           catch (Exception ex)
+           {
+               throw ex;
+           }
+       }
+
+       /// <summary>
+       /// Returns the newest Fecha_hora among the rows that meet the whole filter, or null when
+       /// there is none. With limite set, only rows up to the end of that day are considered.
+       /// </summary>
+       private DateTime? GetFechaMaxima(FiltroBusquedaServicio filtro, DateTime? limite)
+       {
+           List<SqlParameter> parametros = new List<SqlParameter>();
+           string sql = "SELECT MAX(Fecha_hora) as fecha FROM V_Calidad WHERE 1=1" + CondicionesFiltro(filtro, parametros);
+
+           if (limite.HasValue)
+               sql += " AND Fecha_hora<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(limite.Value).ToString() + "', 103)";
+
+           // MAX always gives one row, which holds NULL when nothing matches.
+           return db.ExecuteStoreQuery<DateTime?>(sql, parametros.ToArray()).FirstOrDefault();
+       }
+
+       /// <summary>
        /// Returns one page of rows, where a page is a three-month span of Fecha_hora ending at
-       /// fechaFin. When FechaUltimaPagina is given, the new span ends one day before it. Otherwise
-       /// it ends at the newest matching date in the table.
+       /// fechaFin. The span ends at the newest date that meets the whole filter. When
+       /// FechaUltimaPagina is given, only dates at least one day before it are considered. The
+       /// page is empty only when no matching dated row is left.
        /// </summary>
        public override Globales.ObjGlobal GetPagFiltrado(BelteFen.FiltroBusquedaServicio filtro)
        {
@@ -140,12 +177,14 @@
                string sql;
                List<SqlParameter> parametros = new List<SqlParameter>();
 
-               // With FechaUltimaPagina set to 15/06, for example, fechaFin becomes 14/06 with the
-               // same time of day.
+               // With FechaUltimaPagina set to 15/06, for example, the search starts at 14/06 and
+               // fechaFin becomes the newest matching date up to the end of that day.
                if (Globales.Funciones.IsDate(filtro.FechaUltimaPagina))
                {
                    fechaFin = filtro.FechaUltimaPagina.ToDateTime();
                    fechaFin = fechaFin.AddDays(-1);
+                   // With no older match the date stays put, so rows already served do not return.
+                   fechaFin = GetFechaMaxima(filtro, fechaFin) ?? fechaFin;
                }
 
                else
@@ -158,14 +197,8 @@
                    //que por cierto seria mas exacto porque la fecha fin y fecha inicio si se piden con horas hasta los decimales.
                    //con esto ocultalimos queeee no rulan los decimales de las fechas en el grid podemos mostrar filasque tienen la misma fecha.
 
-                   DateTime? fechaAux = Globales.Extensores.ToDateTimeNullable(Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin));
-
-
-                   //comprobamos si tenemos que buscar desde la fecha maxima tabla o desde la fecha maxima del filtro
-                   fechaAux = Globales.Funciones.IsDate(filtro.FechaFin) ? db.V_Calidad.Select(x => x.Fecha_hora).Where(fecha => fecha <= fechaAux).Max(x => x) : db.V_Calidad.Select(x => x.Fecha_hora).Max(x => x);
-                   // Max returns null when no row qualifies, for example on an empty table, and
-                   // the window then ends now.
-                   fechaFin = fechaAux ?? DateTime.Now;
+                   // The result is null when no row meets the filter, and the window then ends now.
+                   fechaFin = GetFechaMaxima(filtro, null) ?? DateTime.Now;
 
                }
 
@@ -181,65 +214,9 @@
                // 
                //CONSULTA SQL. OJO! NO HAY MANERA FÁCIL DE USAR LO DE +PAG DE LINQ, POR ESO LO HACEMOS CON SQL
                //
-               sql = "SELECT *  FROM V_Calidad WHERE 1=1";
-
                // The user's date bounds and the computed window are both applied, so the rows
                // returned lie in their overlap.
-               if (Globales.Funciones.IsDate(filtro.FechaInicio))
-                   sql = sql + " AND Fecha_hora>=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
-
-               if (Globales.Funciones.IsDate(filtro.FechaFin))
-                   sql = sql + " AND Fecha_hora<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
-
-               if (filtro.Centro != null)
-                   sql = sql + " AND Fk_centro=" + filtro.Centro.ToString();
-
-               if (!String.IsNullOrWhiteSpace(filtro.SerieCalidad))
-               {
-                   sql += " AND V_Calidad.Fk_serie=@serieCalidad";
-                   parametros.Add(new SqlParameter("@serieCalidad", filtro.SerieCalidad));
-               }
-
-               if (!String.IsNullOrEmpty(filtro.Articulo))
-               {
-                   sql += " AND V_Calidad.Fk_articulo=@articulo";
-                   parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-               }
-
-               if (!String.IsNullOrEmpty(filtro.Lote))
-               {
-                   sql += " AND V_Calidad.Lote=@lote";
-                   parametros.Add(new SqlParameter("@lote", filtro.Lote));
-               }
-
-               if (!String.IsNullOrEmpty(filtro.Persona))
-               {
-                   sql += " AND V_Calidad.Fk_persona=@persona";
-                   parametros.Add(new SqlParameter("@persona", filtro.Persona));
-               }
-
-               if (!String.IsNullOrEmpty(filtro.Almacen))
-               {
-                   sql += " AND V_Calidad.Fk_almacen=@almacen";
-                   parametros.Add(new SqlParameter("@almacen", filtro.Almacen));
-               }
-
-               if (!String.IsNullOrEmpty(filtro.SerieTipoDoc))
-               {
-                   sql += " AND V_Calidad.SerieTipoDoc=@serieTipoDoc";
-                   parametros.Add(new SqlParameter("@serieTipoDoc", filtro.SerieTipoDoc));
-               }
-               if (!String.IsNullOrEmpty(filtro.SerieGeneral))
-               {
-                   sql += " AND V_Calidad.SerieTipoMov=@serieGeneral";
-                   parametros.Add(new SqlParameter("@serieGeneral", filtro.SerieGeneral));
-               }
-
-               if (filtro.Numero > 0)
-                   sql += string.Format(" AND V_Calidad.NumeroMov='{0}'", filtro.Numero);
-
-               if (filtro.NumeroLinea != null)
-                   sql += string.Format(" AND V_Calidad.Num_lin_mov='{0}'", filtro.NumeroLinea);
+               sql = "SELECT *  FROM V_Calidad WHERE 1=1" + CondicionesFiltro(filtro, parametros);
 
 
 
